While the player is rebinding a gamepad button, the capture only gives an answer once a button has been pressed and let go. Until then a menu cannot learn which button is down, so it cannot show the player what is about to be bound.

Please make the button currently held during a capture available to callers, with nothing offered before a press or once the capture has produced its result. If several are held, offer the latest press. If several are released together, that same button should be the one captured, rather than an arbitrary one.

The capture works in two steps. StartBinding empties bindCandidates and marks every button that is already down as previously pressed, so that it has to be released before it can count. GetBindPressed then polls: it first looks for a candidate that was pressed and is now released, and only after that adds fresh presses to the candidates. Between the press and the release it returns null, which is the same value it returns when nobody has touched the pad.

That is the gap. The class already knows the button is down, because it sits in bindCandidates, but the field is private and nothing reports it. The options screen starts the capture through GpBindings.StartBinding and turns buttons into text with GetGpButtonChar, so a label for a held button is one lookup away once it can ask for the button. I don't want the menu to scan the pads itself: it would have to repeat the rule about buttons held from before the capture, and it could easily get that wrong.

So I add a query, GetBindHeld, that returns a nullable GamepadButtons. Changing what GetBindPressed returns is the other option, but callers treat a non-null value as the finished result, and returning early would probably bind the button on press instead of on release. A separate method leaves that contract alone, and returning the enum rather than a glyph lets the caller decide how to draw it.

With two buttons down I have to pick one. The latest press is the natural choice, since the player expects the display to react to the last thing they did. A HashSet can't tell me which that is, because its order is unspecified, so bindCandidates becomes a List kept in press order. There are only a handful of entries at a time, so the linear Remove costs nothing worth worrying about.

The set also prevented duplicates, and the list must keep doing so. A button can be seen as freshly pressed twice, for example if two polls happen before its last state moves on, or if a release falls between polls. Removing the button before adding it covers both cases and moves a repeated press to the end, where the latest press belongs. Several buttons first seen in the same poll keep the scan order, pad by pad, so the last one scanned counts as the latest.

The order also settles the tie that the present comment admits to. Suppose ButtonSouth goes down, then ButtonEast, and both are up at the next poll. The present foreach over the set may return either. Walking the list from the end returns ButtonEast, which is also what GetBindHeld gave while both were down. If ButtonSouth alone is released first, it is still captured, exactly as now, even though ButtonEast was the one on display. I leave that rule as it is, because the task only concerns simultaneous releases.

For the simple case, take a player who presses RightBumper, holds it over a few polls and releases it. Today GetBindPressed gives null, null, then RightBumper, and nothing else is available. With the new code it gives the same sequence, while GetBindHeld returns null before the press is polled, RightBumper from that poll on, and null again after the release. A button that was already down at StartBinding never enters the list, so it isn't offered either until it is released and pressed again.

The end of the capture needs care. GetBindPressed doesn't empty the candidates when it returns one, so a finished capture leaves the button in the list, and pressing it later in normal play would make GetBindHeld report it. Clearing the list at that point would fix this, but a second call in the same frame, which today finds the same button again, would then get null. I would rather not change that, so I keep a small isCapturing flag instead: StartBinding sets it, a returned button resets it, and only GetBindHeld reads it.

One case remains. If a menu abandons a capture without getting a button, nothing tells this class, so the flag stays set until the next capture completes. A menu has no reason to ask for a held button outside its own capture screen, so I state this in the method's comment rather than add a cancel call nobody has asked for. The overview comment at the top also describes the capture sequence, so it should mention the new query.

A test should pin down four things: null right after StartBinding even with a button held down, the pressed button after the next poll, the later of two held buttons, and agreement between that button and the captured one when both are released together. It should also check that pressing the captured button again after the result still gives null from GetBindHeld. Whether InputHandler can be driven with faked button states for this still has to be checked.

@@ -4,9 +4,10 @@
  * clears CurrentBindings and then, through SetBind, registers a handler callback for each listed
  * button with the InputHandler and records each slot. The overlap, primary and movement queries
  * only read that map. Capturing a new button takes one StartBinding call and then repeated
- * GetBindPressed calls. Bind and Unbind edit CurrentBindings through the shared Bindings helpers
- * and raise HaveBindsChanged. GlyphsFromJson must run before GetGpButtonChar or DebugDrawGlyphs,
- * because Glyphs stays null until it does.
+ * GetBindPressed calls, while GetBindHeld tells which button is down in the meantime. Bind and
+ * Unbind edit CurrentBindings through the shared Bindings helpers and raise HaveBindsChanged.
+ * GlyphsFromJson must run before GetGpButtonChar or DebugDrawGlyphs, because Glyphs stays null
+ * until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -369,15 +370,23 @@
         }
 
         /// <summary>
-        /// Buttons seen going from released to pressed since the last StartBinding; StartBinding
-        /// and GetBindPressed share this set.
-        /// </summary>
-        static HashSet<GamepadButton> bindCandidates = new HashSet<GamepadButton>();
+        /// Buttons seen going from released to pressed since the last StartBinding, oldest press
+        /// first and each listed once; StartBinding, GetBindPressed and GetBindHeld share this
+        /// list.
+        /// </summary>
+        static readonly List<GamepadButton> bindCandidates = new List<GamepadButton>();
+
+        /// <summary>
+        /// True from StartBinding until GetBindPressed returns a button. Only GetBindHeld reads
+        /// it, so that a finished capture no longer reports held buttons.
+        /// </summary>
+        static bool isCapturing = false;
 
         public static void StartBinding(InputHandler input)
         {
             // Forgets candidates from an earlier capture, then scans gamepad slots 0 to 3.
             bindCandidates.Clear();
+            isCapturing = true;
             for (int i = 0; i < 4; i++)
             {
                 foreach (var x in input.Gamepad(i).Buttons)
@@ -396,12 +405,16 @@
         public static GamepadButtons? GetBindPressed(InputHandler input)
         {
             // A candidate counts only once its last state was pressed and it is released now.
-            // HashSet order is unspecified, so if two candidates are released together, either may
-            // be returned.
-            foreach (var btn in bindCandidates)
-            {
+            // The list is walked from the latest press back, so if two candidates are released
+            // together, the one GetBindHeld reported is returned.
+            for (int i = bindCandidates.Count - 1; i >= 0; i--)
+            {
+                var btn = bindCandidates[i];
                 if (!btn.IsPressed && btn.WasPressed)
+                {
+                    isCapturing = false;
                     return btn.Type;
+                }
             }
             // New presses become candidates only after the check above, so a button can be
             // returned no earlier than the call after its press. Callers keep polling and get null
@@ -412,9 +425,28 @@
                 {
                     if (btn.IsPressed && !btn.WasPressed)
                     {
+                        // Removing first keeps each button listed once and moves a repeated
+                        // press to the end.
+                        bindCandidates.Remove(btn);
                         bindCandidates.Add(btn);
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the button held down in the running capture, so a menu can show it before it is
+        /// released. Returns null before a press has been polled and after GetBindPressed has
+        /// returned a button. An abandoned capture counts as running, so ask only while capturing.
+        /// </summary>
+        public static GamepadButtons? GetBindHeld()
+        {
+            if (!isCapturing) return null;
+            // With several buttons down, the latest press wins.
+            for (int i = bindCandidates.Count - 1; i >= 0; i--)
+            {
+                if (bindCandidates[i].IsPressed) return bindCandidates[i].Type;
             }
             return null;
         }
